When one of the two client tests against the 9.x stand-in fails, the failure text says little about why. A wait for the channels reports "no channels" even if they all arrived and one merely lacks real-time data, and nothing shows which events the client raised or what Result they carried. Please make any failure in these tests, once the client is up, also report the events received, the state of each channel and the server's output at that moment, while keeping the original message and exception. The checks themselves must stay as they are.

Both client tests collect the client's events in a list and then assert on what the client and the server have done. The knowledge needed to explain a failure exists in the process at that moment: the list holds every event so far, the client knows its channels, and the stand-in has its output in server.Text. Very little of it reaches the person who reads the failure.

The wait for the channels in the second test shows the gap well. It needs two things at once: LookForAllChls must count three, and every channel must have a WorkStatus that is not null. When it runs out, the message is "no channels: " followed by the server's output. That text is wrong in half of the cases, because the channels may all be present while one has no real-time data yet.

The login wait in the first test has a similar hole. It looks only for an event of type svrOnline and reports the server's side when none comes. If the client raised something else instead, that event sits in the list and is never shown. The version check right after it carries no message of its own at all, and the later checks in both tests probably vary just as much in what they tell.

The obvious remedy is to lengthen the message of each assertion. I decide against it. It means touching every wait, and it still does nothing for equality checks, which take no message here, nor for an exception out of the client itself. The next check somebody writes would also have to remember the longer form. One place per test that covers any failure is a better fit.

Each test already has a try with a finally, so a catch between them is the natural spot. The difficulty is that the server and the client live in using blocks inside that try. By the time an ordinary catch body runs, both are disposed, and asking the client for its channels then is unsafe or at least misleading. The state has to be taken earlier.

An exception filter solves exactly this. The runtime evaluates the when clause while it searches for a handler, before the inner using blocks are unwound. So TakeState runs with the client still connected and the stand-in still alive, and stores the finished text in strState. The catch body only puts the text into an exception. I want a comment on this, because the timing is the whole reason for the construct and is easy to lose in a later tidy-up.

The filter needs to reach variables that are declared deeper than the try. For that each test keeps a delegate named state, which starts as null and is set once the client and the event list exist. If something fails before that, such as the deletion of old rows or the start of the stand-in, TakeState returns false and the exception goes on untouched. There is nothing about a client to tell at that point anyway.

If gathering the state goes wrong, for instance because the client's channel list changes while it is being walked, the exception is raised inside the filter. The runtime treats that as a filter that does not match, so the original failure still surfaces. Diagnostics that hide the real error would be worse than none, and this gives me that safety without a nested try.

The catch throws an InvalidOperationException whose message starts with the original message, with the original exception as the inner one. The failure therefore shows a different outer type than today, which is a visible difference, but the assertion and its stack trace remain inside it. I prefer this to console output, which a test runner may separate from the failing test or leave out. The finally block still runs after the new throw, so the port is restored and the rows are deleted as before.

For the events, each line gives the MsgType and the Result, in order of arrival. A client that receives data continuously probably raises the same event many times in ten seconds, so neighbours that read the same are folded into one line with a count. Three svrOnline events with Result 0 become "svrOnline Result=0 x3", while two SetStep9 events with Result 0 and then 5 stay on two lines. The order matters more to me than a total per type, since a refusal is understood from what came before it. The list is read under the same lock that the handler takes, because events can still arrive while the report is built.

For the channels, the line must not assume real-time data. The tests themselves wait for WorkStatus to be set before they look at the work type, and the getters behind it probably depend on it. So a channel without it gets only its three ids and "no real-time data". Otherwise the line has the work type, the step, the test id, the barcode and the upload flag, which are values these tests care about.

Take the wait of the second test with channels 275-1-1, 275-1-2 and 276-1-1 known to the client, the last of them without a WorkStatus. Under the present lines the condition is false and the text is "no channels: " with the server's output. Under the new lines that text still comes first, and below it the channels section has a line "276-1-1 no real-time data" beside the two others with their work types. The reader sees at once that the list arrived and the data did not.

Where an assertion message already includes server.Text, the output now appears twice. I accept that. Removing it from those messages would touch checks that have no need to change, and leaving it out of the report would make it depend on which check failed. The report is built only when an exception is already on its way, so a passing run pays nothing beyond one delegate assignment.

No new test case seems necessary, since no condition, timeout or expected value changes. What is worth checking by hand is a deliberately false assertion placed after the state is set in each test. It should show the original message first, then the events, channels and server sections, with the original exception as the inner one. The same false assertion placed before the client exists should come out exactly as it does today.

@@ -86,6 +86,79 @@
         }
 
         /// <summary>
+        /// The events in the order they arrived, each with its Result. Neighbours that read the
+        /// same are written once with their number, so repeated events do not bury the rest.
+        /// </summary>
+        private static List<string> EventLines(List<NetEvent> listEvent)
+        {
+            List<string> lines = new List<string>();
+            string strLast = null;
+            int nSame = 0;
+            // The client can still raise events while the report is made.
+            lock (listEvent)
+            {
+                foreach (NetEvent e in listEvent)
+                {
+                    string strEvent = string.Format("  {0} Result={1}", e.MsgType, e.Result);
+                    if (strEvent != strLast)
+                    {
+                        strLast = strEvent;
+                        nSame = 1;
+                        lines.Add(strEvent);
+                    }
+                    else
+                    {
+                        nSame++;
+                        lines[lines.Count - 1] = strEvent + " x" + nSame;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One channel as the client sees it. Without real-time data WorkStatus is null, and only
+        /// the ids are written.
+        /// </summary>
+        private static string ChannelLine(Channel chl)
+        {
+            string strID = string.Format("  {0}-{1}-{2} ", chl.DevID, chl.UnitID, chl.ChlID);
+            if (chl.WorkStatus == null)
+            {
+                return strID + "no real-time data";
+            }
+            return strID + string.Format("{0} step={1} test={2} barcode={3} uploading={4}",
+                chl.WorkTypee, chl.StepID, chl.RtTestID, chl.Barcode, chl.IsUploadingDF);
+        }
+
+        /// <summary>
+        /// What a failed client test reports besides its own message: the events received, the
+        /// client's channels and the server's output.
+        /// </summary>
+        private static string State9(StandIn server, Client9 client, List<NetEvent> listEvent)
+        {
+            List<string> lines = new List<string> { "events:" };
+            lines.AddRange(EventLines(listEvent));
+            lines.Add("channels:");
+            lines.AddRange(client.LookForAllChls().Select(p => ChannelLine(p)));
+            lines.Add("server:");
+            lines.Add(server.Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Called from an exception filter, which runs before the using blocks inside the try are
+        /// left, so the client and the server are still alive here. It returns false when the test
+        /// failed before it had a client; an exception in here counts as false too, and the
+        /// original failure goes on unchanged.
+        /// </summary>
+        private static bool TakeState(Func<string> state, out string strState)
+        {
+            strState = state == null ? null : state();
+            return strState != null;
+        }
+
+        /// <summary>
         /// The 9.x lower machine of a device: 0x90000000 + device type * 0x10000 + device id.
         /// </summary>
         private static uint Nuid(DevType.type devType, ushort sDevID)
@@ -157,6 +230,8 @@
             // checked below.
             string strDevices = "{ \"Type\": \"Bts4\", \"Id\": 271, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ], \"Aux\": [ { \"Unit\": 1, \"Chl\": 1, \"AuxId\": 1, \"Kind\": \"Temp\" }, { \"Unit\": 1, \"Chl\": 2, \"AuxId\": 2, \"Kind\": \"Temp\" } ] }, "
                 + "{ \"Type\": \"Bts8\", \"Id\": 272, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1 ] }, { \"Id\": 2, \"Channels\": [ 1 ] } ], \"Aux\": [ { \"Unit\": 1, \"Chl\": 1, \"AuxId\": 1, \"Kind\": \"Volt\" } ] }";
+            // Set once the client exists; the catch below adds its text to a failure.
+            Func<string> state = null;
             // OnLine9.Port is static and shared, so it is saved here and put back in the finally
             // block whatever the test does.
             int nOldPort = OnLine9.Port;
@@ -182,6 +257,7 @@
                                 listEvent.Add(e);
                             }
                         };
+                        state = () => State9(server, client, listEvent);
                         // server.Text is added to the failure message so that the server's output
                         // shows up when the login never comes.
                         Assert.True(WaitFor(() => Last(listEvent, NetEvent.type.svrOnline) != null, 10), "no svrOnline: " + server.Text);
@@ -307,6 +383,12 @@
                     }
                 }
             }
+            // The state is taken in the filter, because client and server are disposed by the time
+            // the catch body runs.
+            catch (Exception ex) when (TakeState(state, out string strState))
+            {
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + strState, ex);
+            }
             finally
             {
                 OnLine9.Port = nOldPort;
@@ -327,6 +409,8 @@
             uint nNuid2 = Nuid(DevType.type.Bts4, 276);
             string strDevices = "{ \"Type\": \"Bts4\", \"Id\": 275, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ] }, "
                 + "{ \"Type\": \"Bts4\", \"Id\": 276, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1 ] } ] }";
+            // Set once the client exists; the catch below adds its text to a failure.
+            Func<string> state = null;
             int nOldPort = OnLine9.Port;
             try
             {
@@ -344,6 +428,7 @@
                                 listEvent.Add(e);
                             }
                         };
+                        state = () => State9(server, client, listEvent);
                         // The wait is for all three channels to exist and to have real-time data,
                         // so the work-type checks below have data to compare.
                         Assert.True(WaitFor(() => client.LookForAllChls().Count == 3 && client.LookForAllChls().All(p => p.WorkStatus != null), 10), "no channels: " + server.Text);
@@ -415,6 +500,12 @@
                     }
                 }
             }
+            // The state is taken in the filter, because client and server are disposed by the time
+            // the catch body runs.
+            catch (Exception ex) when (TakeState(state, out string strState))
+            {
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + strState, ex);
+            }
             finally
             {
                 // OnLine9.Port is restored, and the rows of both devices are deleted, whether or
